A personal season ranking row that has only a rank number, or only a tips marker, never refreshes it. It keeps whatever its layout or the previous player left there, so the row can show a wrong rank or a marker that does not apply. Each of the two should follow the player's rank whenever it is present. Rows with both, or neither, should behave as they do now.

SetNumber starts by checking txtTipsGo and txtNumber together and returns if either one is null. The check is there to avoid touching an unassigned object, but it is too broad: a missing tips marker also stops the number from being written, and a missing number also stops the marker from being switched. The method fails silently, so the row simply keeps its old state. The two objects are public fields filled per layout, so a row with just one of them is a legitimate setup that the early return already tolerates without serving.

Take a row with txtNumber assigned and no txtTipsGo, whose text currently reads "3". Calling SetNumber(true, 7) today returns at the first check and the row still reads "3". With the checks separated, the number object is activated and reads "7". Take the opposite row, with only txtTipsGo assigned and currently inactive. SetNumber(false, 0) leaves it hidden today; afterwards it is shown, which is what an unranked player should get. SetNumber(false, 0) on the number-only row should hide the number, since there is no valid rank to display.

The cleanest way is to decide once whether the number applies, using the existing condition isInRank || number > 0, and then drive each object from that answer under its own null check. I could keep the if/else and put null checks inside both branches, but that means four checks for two objects and makes it easy for the branches to drift apart. Removing the guard altogether is no option, because rows without one of the objects would then throw. I keep the condition itself untouched: a player flagged as ranked with number 0 still shows "0", because that flag alone counts as ranked.

When both objects are assigned, the outcome is the same as before: one is active, the other is not, and the text is written only when the number is shown. When neither is assigned, nothing happens, also as before. The summary comment promises an early return, so it has to describe the independent handling instead. The signature stays as it is, and the ranking screens reach this method through SetDetail, so they need no adjustment. What still has to be checked is whether any layout assigns only txtNumber and relies on a fixed text in it; such a row would now show the player's real rank, which is probably what is wanted.

A test should pin down the four wiring combinations, each with a ranked player, an unranked player with number 0, and an unflagged player with a positive number such as 12, which must count as ranked. It should also bind the same row twice with different numbers, since leftover text from the earlier player is the most misleading symptom.

@@ -59,26 +59,25 @@
 
         /// <summary>
         /// Shows the number when the row is ranked or the number is positive. For example, isInRank
-        /// false with number 0 shows the tips object instead. Returns early if either text object
-        /// is unassigned.
+        /// false with number 0 shows the tips object instead. Some rows have only one of the two
+        /// objects assigned, so each is updated on its own and an unassigned one is skipped.
         /// </summary>
         public void SetNumber(bool isInRank, int number)
         {
-            if (txtTipsGo == null || txtNumber == null)
+            bool showNumber = isInRank || number > 0;
+
+            if (txtTipsGo != null)
             {
-                return;
+                txtTipsGo.SetActive(!showNumber);
             }
 
-            if (isInRank || number > 0)
+            if (txtNumber != null)
             {
-                txtTipsGo.SetActive(false);
-                txtNumber.gameObject.SetActive(true);
-                txtNumber.text = number.ToString();
-            }
-            else
-            {
-                txtTipsGo.SetActive(true);
-                txtNumber.gameObject.SetActive(false);
+                txtNumber.gameObject.SetActive(showNumber);
+                if (showNumber)
+                {
+                    txtNumber.text = number.ToString();
+                }
             }
         }
     }
